The hierarchy look-ups always walk the whole way. Searching for a named child goes through every level below the object. Searching for a component in the parents climbs all the way to the root. Menus and prefabs often reuse names such as labels or buttons at several levels, so a lookup can pick up a deeper match, or a component on an unrelated outer object. Callers should be able to bound how far each search goes, for example only the direct children or only the immediate parent. Existing calls must keep today's unlimited behaviour.

Both searches are unbounded today. `FindChild` hands the start transform to `FindChildRecursive`, which walks the children in order. It returns a child whose name matches and otherwise recurses into that child before trying the next sibling, so it is a depth-first search over the whole subtree. `GetComponentInParents` on a GameObject starts at the object itself and follows `parent` until it is null, returning the first `T` it meets. The Component overload simply forwards to it. Neither search lets the caller say "look only this far".

This matters most for `FindChild`, because depth-first order does not prefer shallow matches. Take an object with two children in order, A and B, where A has a grandchild named "Label" and B is itself named "Label". Today `FindChild(go, "Label")` visits A, which does not match. It then recurses into A, finds A's "Label" and returns it, and never reaches B. A caller who meant the direct child B cannot express that. On the way up the problem is similar. A component search from a nested button can climb out of its own menu and return a component on some outer container. Callers such as the login button probably expect the nearest enclosing menu, and they usually get it. But the search has no way to stop at a known level.

I want one optional depth limit on each look-up, with a default that keeps today's behaviour exactly. I use an `int maxDepth` where a negative value means no limit. The default is a public constant, `kUnlimitedDepth`, equal to -1. The `k` prefix matches how the program names constants elsewhere (`GameConst.kFloorLayerMask`), and callers forwarding a value have something readable to pass. Because the parameter is optional and comes last, every current call compiles unchanged and means what it means now. That includes the static-style call `GameObjectExtension.GetComponentInParents<BaseMenu>(gameObject)`.

I considered a breadth-first `FindChild` instead, since it would naturally return the shallowest match. That would change the order of results for existing callers, and the doc comment promises depth first. A depth limit keeps the order and lets a caller who wants "direct children only" say so with `maxDepth` 1. A separate option for search order would be a second feature, so I leave it out.

The meaning of the numbers must be stated and consistent. For `FindChild`, depth counts levels below `go`: 1 means the direct children, 2 includes grandchildren, and a negative value means every level. Zero searches nothing below `go`, so it returns null. `FindChild` never considers `go` itself, and that stays true. For `GetComponentInParents`, depth counts parents above `go`: 0 checks `go` alone, 1 checks `go` and its parent, and so on. The asymmetry is natural. The upward search already includes the object itself, so zero there is still a useful query. The doc comments spell out both meanings, and the old `FindChild` comment's "at any depth" becomes "depth first" plus the depth rule.

In `FindChildRecursive` I add the depth as a parameter. The function returns null at once when it is zero. Each recursive call passes `maxDepth - 1` when the limit is positive and passes a negative value through unchanged, so unlimited stays unlimited all the way down. With `maxDepth` 1, the loop examines the direct children and recurses with 0, which returns immediately. In the example above, `FindChild(go, "Label", 1)` checks A, gets nothing from A's subtree, then checks B and returns B. With the default it still returns A's grandchild, as now. The helper is private, so changing its signature affects nobody else.

In the upward loop I keep a `depth` counter alongside `current` and advance both in the loop's iterator. Before looking for a component, the loop breaks once the limit is non-negative and `depth` has passed it. Breaking falls through to the existing `return null` after the loop, so "nothing found within the limit" and "nothing found at all" both return null, as callers already handle. With `maxDepth` 0, depth 0 is checked and depth 1 breaks, so only `go` is searched. A negative limit never triggers the break, so the loop runs to the root as before. A limit larger than the hierarchy ends the loop the normal way, when `current` becomes null.

The Component overload gains the same optional parameter and forwards it, so the limit works whichever kind of object the caller holds. Overload resolution stays clean: a GameObject is not a Component, so a call with a GameObject still binds to the GameObject overload with or without the extra argument.

`GetRootParent` and `FindColliderWithLayer` do not change. The first has to reach the top by definition. The second does not walk a hierarchy at all but scans every collider in the scene. `AttachToParent` is a different concern. The `FindChild` name is unchanged, and the new parameter is optional, so code that depends on it is unaffected.

Tests should pin down the following. The default behaviour of both look-ups is identical to today, including the A/B case returning A's grandchild. `maxDepth` 1 on `FindChild` returns B in that case and returns null when the only match is a grandchild. `maxDepth` 0 on `FindChild` always returns null. `GetComponentInParents` with 0 finds a component on the object itself but not one on its parent, and with 1 finds the parent's. The Component overload should behave the same as the GameObject one for the same limit. A limit deeper than the hierarchy should behave like no limit.

One subtle point deserves a test: a limit on `FindChild` does not make shallow matches win among themselves at the allowed depths. With `maxDepth` 3, A's grandchild is still returned ahead of B, because order remains depth first within the bound. The doc comment says depth first for exactly that reason, so nobody reads the limit as a change of order.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class GameObjectExtension
 {
+    /// <summary>
+    /// Depth to pass to the look-ups below to search without any limit.
+    /// </summary>
+    public const int kUnlimitedDepth = -1;
+
     /// <summary>
     /// The topmost object above go (go itself when it has no parent).
     /// </summary>
@@ -37,11 +42,18 @@
 
     /// <summary>
     /// The first T on go or on one of its parents, nearest first; null when there is none.
+    /// maxDepth bounds how many parents above go are searched: 0 searches go alone, 1 go and its
+    /// parent, and so on. A negative maxDepth, the default, searches up to the root.
     /// </summary>
-    public static T GetComponentInParents<T>(this GameObject go) where T : Component
+    public static T GetComponentInParents<T>(this GameObject go, int maxDepth = kUnlimitedDepth) where T : Component
     {
-        for (Transform current = go.transform; current != null; current = current.parent)
+        int depth = 0;
+        for (Transform current = go.transform; current != null; current = current.parent, depth++)
         {
+            if (maxDepth >= 0 && depth > maxDepth)
+            {
+                break;
+            }
             T component = current.GetComponent<T>();
             if (component != null)
             {
@@ -52,20 +64,23 @@
     }
 
     /// <summary>
-    /// The first T on the component's object or on one of its parents.
+    /// The first T on the component's object or on one of its parents, searching at most maxDepth
+    /// parents above it (up to the root when maxDepth is negative, the default).
     /// </summary>
-    public static T GetComponentInParents<T>(this Component component) where T : Component
+    public static T GetComponentInParents<T>(this Component component, int maxDepth = kUnlimitedDepth) where T : Component
     {
-        return component.gameObject.GetComponentInParents<T>();
+        return component.gameObject.GetComponentInParents<T>(maxDepth);
     }
 
     /// <summary>
-    /// The first transform named name below go, at any depth (depth first); null when there is
-    /// none.
+    /// The first transform named name below go (depth first); null when there is none.
+    /// maxDepth bounds how deep below go the search goes: 1 looks at the direct children only,
+    /// 2 at their children as well, and so on. A negative maxDepth, the default, searches every
+    /// depth; 0 finds nothing.
     /// </summary>
-    public static Transform FindChild(this GameObject go, string name)
+    public static Transform FindChild(this GameObject go, string name, int maxDepth = kUnlimitedDepth)
     {
-        return FindChildRecursive(go.transform, name);
+        return FindChildRecursive(go.transform, name, maxDepth);
     }
 
     /// <summary>
@@ -81,8 +96,12 @@
         child.localScale = resetScale ? Vector3.one : localScale;
     }
 
-    private static Transform FindChildRecursive(Transform parent, string name)
+    private static Transform FindChildRecursive(Transform parent, string name, int maxDepth)
     {
+        if (maxDepth == 0)
+        {
+            return null;
+        }
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
@@ -90,7 +109,7 @@
             {
                 return child;
             }
-            Transform found = FindChildRecursive(child, name);
+            Transform found = FindChildRecursive(child, name, maxDepth > 0 ? maxDepth - 1 : maxDepth);
             if (found != null)
             {
                 return found;
